Every opcode the emulated CPU fetches is resolved through a hash lookup, although the key is a single byte and the set of instructions is fixed at construction. Make opcode resolution cheaper on this per-instruction path, with unknown opcodes still coming back as null.

LookupInstruction calls TryGetValue on InstructionDictionary for each byte it is given. The CPU class calls it with the opcode it has just fetched, and also with regs.INTR_Opcode for interrupts, so this probably runs once per emulated instruction. Each call hashes the key, picks a bucket and compares entries, only to map one of 256 possible values to a reference. Many handlers do very little work themselves, so that overhead is likely a noticeable share of the cost of an instruction.

A byte key is already a perfect index, so I keep a 256-slot array, opcodeTable, beside the dictionary and let the lookup read from it. Replacing the dictionary outright would be tidier, but InstructionDictionary is public and other code may enumerate it, so it stays as it is, with the same contents and order. AddToDictionary is the natural place to fill both, because it already receives each instruction and computes the byte key. I store into the array after Add, so a duplicate opcode still throws before its slot can be overwritten.

For 0xCB, which has no entry, TryGetValue returns false today and the method falls through to null; with the array, slot 0xCB was never assigned and holds null, so the caller gets the same answer. For a registered byte such as 0xC3, both ways return the very Instruction object that was passed to AddToDictionary. No bounds test is needed, since a byte cannot exceed 0xFF and the array has 256 slots.

One difference is visible: an entry put into the public dictionary from outside after construction is no longer found by LookupInstruction. I know of no caller that does this, but it deserves a check, and the comment on the new field says so. A test should go through all 256 byte values for each CPU type and assert that LookupInstruction returns the same reference as the dictionary, or null where the dictionary has no key.

@@ -41,6 +41,12 @@
         public Dictionary<byte, Instruction> InstructionDictionary = new Dictionary<byte, Instruction>();
 
         /// <summary>
+        /// The same instructions indexed by opcode byte, for LookupInstruction. Only AddToDictionary
+        /// fills it, so an entry put into the dictionary any other way is not found by the lookup.
+        /// </summary>
+        private readonly Instruction[] opcodeTable = new Instruction[256];
+
+        /// <summary>
         /// Every dependency is stored before the table is built, because initializeInstructions
         /// reads cpuType to decide whether 0x20 and 0x30 get entries.
         /// </summary>
@@ -61,6 +67,8 @@
             // Dictionary.Add throws on a duplicate key, so registering the same opcode twice makes
             // the constructor fail rather than silently replacing the first entry.
             InstructionDictionary.Add((byte)instr.OpCode, instr);
+            // Stored after Add, so a duplicate throws before its slot is overwritten.
+            opcodeTable[(byte)instr.OpCode] = instr;
         }
 
         /// <summary>
@@ -69,13 +77,10 @@
         /// </summary>
         public Instruction LookupInstruction(byte opcode)
         {
-            // TryGetValue avoids an exception for unregistered bytes such as 0x08, 0x10 or 0xCB,
+            // Runs for every fetched opcode, so it indexes the array instead of hashing. Slots of
+            // unregistered bytes such as 0x08, 0x10 or 0xCB were never assigned and hold null,
             // letting the caller treat null as an unknown opcode.
-            if (InstructionDictionary.TryGetValue(opcode, out Instruction instr))
-            {
-                return instr;
-            }
-            return null;
+            return opcodeTable[opcode];
         }
 
         /// <summary>
